In the last stage of the portal puzzle, every link around the ring grows by the same amount at the same moment, so nine short segments stretch out together and nothing reads as a ring being closed. We want a per-portal setting, off by default and editable in the inspector, that makes the ring draw itself one link after another, starting at the first triangle and ending back there. It should still follow the player's tuning in both directions and finish at the same fill as today. Portals that leave the setting off must look exactly as they do now.

When _count is 2, LateUpdate computes one fillAmt and hands Mathf.Clamp01(fillAmt) to all nine ring links, _links 9 to 17. Each link joins two neighbouring triangles, and the last one closes from triangle 8 back to triangle 0. The path is therefore already ordered, but the length is not: every segment has the same drawn fraction at any moment. That shared number is the whole reason the ring appears as nine growing dashes and not as one line travelling round.

What is needed is a length that depends on where the link stands in the ring. I treat the clamped stage fill as progress along the whole ring, scale it by nine, subtract the link's position and clamp again. Each link then owns one ninth of the range: it stays at 0 until its predecessor is complete, grows through its own share, and holds at 1 afterwards. No extra state is involved, which matters because the fill is not guaranteed to only rise. If the player drifts off the frequency and the fill drops, the same formula pulls the line back from its leading end.

Take _fillAmount at 0.25 with triangle 10 not yet full. fillAmt is 0.5, and today all nine links are drawn to 0.5. With the new setting on, the scaled progress is 4.5, so links 9 to 12 are at 1, link 13 is at 0.5, and links 14 to 17 are at 0. With the setting off, the helper returns the clamped fill unchanged and all nine get 0.5 as before.

A small fill shows the difference in feel. At _fillAmount 0.05, fillAmt is 0.1, and the present code draws every link to 0.1, which is barely noticeable on any of them. In sequence, the progress is 0.9, so link 9 is nine tenths drawn and the others have not started. The player gets one clear response to a slight improvement in tuning, and a visible direction in which the puzzle is heading.

The upper end has to stay where it is. The ring is complete once fillAmt reaches 1, which means a _fillAmount of 0.5, or triangle 10 being full. Clamping before scaling keeps that true: 1 times nine minus 8 is exactly 1 for the last link, and larger fills cannot push anything past it. The isFull shortcut also keeps working, because it feeds 1 into the same calculation and every link comes out at 1. At the lower end a fill of 0 gives 0 for all links, a length the present lines already pass when the fill is 0, so UpdateLinkPositioning meets no new kind of value.

I considered a timed animation, such as a coroutine that walks the ring, but that would cut the drawing loose from the tuning, and this line is meant to be feedback on the fill. I also considered folding the nine calls into a loop. It would be shorter, but the calls are written out pair by pair, and keeping them that way leaves the endpoints of each link untouched and easy to check against what is there today. Only the length argument needs to differ.

The setting belongs beside CompleteSoundCut as a public bool, since that is how this component already exposes a per-portal choice. A bool defaults to false, so existing portals, and the ones that PortalTests builds with eleven triangles, keep the simultaneous growth without being touched. The summary at the top of the file and the comment above the ring block both describe the growth as uniform, so they have to mention the alternative too.

A test should pin both modes in the last stage. With the setting off, a fill of 0.25 should give nine equal lengths of 0.5. With it on, the same fill should give four full links, one half-drawn and four at zero, and a fill of 0.5 should give nine full links in either mode. Lowering the fill from 0.25 to 0.05 with the setting on is worth a case as well, since only the first link should then have any length. How a test reads a link's drawn length depends on TriangleLink and still has to be checked.

@@ -4,7 +4,8 @@
  * current stage's triangles and plays the rising connecting sound. When the fill reaches 1,
  * OnPreFilled advances _count, moves the radio station to the next frequency and resets the fill;
  * after the third stage, OnFilled runs the one-time reveal. Each frame, LateUpdate stretches the
- * stage's link lines by the same fill and rebuilds a one-triangle mesh from three markers, with
+ * stage's link lines by the same fill (the ring links together, or in turn when sequentialRing is
+ * set) and rebuilds a one-triangle mesh from three markers, with
  * UVs taken from a square computed in Start. FinishPortal and KillPortal set the finished and dead
  * looks directly.
  */
@@ -39,6 +40,11 @@
 	public Light 			lightEffect;
 	public RenderToMaterial starfield;
 	public bool				CompleteSoundCut;
+	/// <summary>
+	/// When true, the last stage draws the ring one link at a time, from triangle 0 round to 8 and
+	/// back to 0, instead of growing all nine ring links together.
+	/// </summary>
+	public bool				sequentialRing;
 	
 	private AudioSource 	_connectedSource;
 	private AudioSource 	_connectingSource;
@@ -160,17 +166,18 @@
 
 		if (_count == 2)
 		{
-			// Stage two does the same for the ring links, keyed on triangle 10 being full.
+			// Stage two does the same for the ring links, keyed on triangle 10 being full;
+			// RingLinkFill turns the shared fill into each link's own length.
 			var fillAmt = (triangles[10].isFull ? 1 : _fillAmount*2);
-			_links[ 9].UpdateLinkPositioning(triangles[0].transform.position, triangles[1].transform.position, Mathf.Clamp01(fillAmt));
-			_links[10].UpdateLinkPositioning(triangles[1].transform.position, triangles[2].transform.position, Mathf.Clamp01(fillAmt));
-			_links[11].UpdateLinkPositioning(triangles[2].transform.position, triangles[3].transform.position, Mathf.Clamp01(fillAmt));
-			_links[12].UpdateLinkPositioning(triangles[3].transform.position, triangles[4].transform.position, Mathf.Clamp01(fillAmt));
-			_links[13].UpdateLinkPositioning(triangles[4].transform.position, triangles[5].transform.position, Mathf.Clamp01(fillAmt));
-			_links[14].UpdateLinkPositioning(triangles[5].transform.position, triangles[6].transform.position, Mathf.Clamp01(fillAmt));
-			_links[15].UpdateLinkPositioning(triangles[6].transform.position, triangles[7].transform.position, Mathf.Clamp01(fillAmt));
-			_links[16].UpdateLinkPositioning(triangles[7].transform.position, triangles[8].transform.position, Mathf.Clamp01(fillAmt));
-			_links[17].UpdateLinkPositioning(triangles[8].transform.position, triangles[0].transform.position, Mathf.Clamp01(fillAmt));
+			_links[ 9].UpdateLinkPositioning(triangles[0].transform.position, triangles[1].transform.position, RingLinkFill(0, fillAmt));
+			_links[10].UpdateLinkPositioning(triangles[1].transform.position, triangles[2].transform.position, RingLinkFill(1, fillAmt));
+			_links[11].UpdateLinkPositioning(triangles[2].transform.position, triangles[3].transform.position, RingLinkFill(2, fillAmt));
+			_links[12].UpdateLinkPositioning(triangles[3].transform.position, triangles[4].transform.position, RingLinkFill(3, fillAmt));
+			_links[13].UpdateLinkPositioning(triangles[4].transform.position, triangles[5].transform.position, RingLinkFill(4, fillAmt));
+			_links[14].UpdateLinkPositioning(triangles[5].transform.position, triangles[6].transform.position, RingLinkFill(5, fillAmt));
+			_links[15].UpdateLinkPositioning(triangles[6].transform.position, triangles[7].transform.position, RingLinkFill(6, fillAmt));
+			_links[16].UpdateLinkPositioning(triangles[7].transform.position, triangles[8].transform.position, RingLinkFill(7, fillAmt));
+			_links[17].UpdateLinkPositioning(triangles[8].transform.position, triangles[0].transform.position, RingLinkFill(8, fillAmt));
 		}
 
 		// Vertices are in this object's local space because the mesh is drawn with its transform;
@@ -194,6 +201,21 @@
 		_triangleMesh.uv = new [] { uv1, uv2, uv3 };
 
 		GetComponent<MeshFilter>().mesh = _triangleMesh;
+	}
+
+	/// <summary>
+	/// Drawn length, from 0 to 1, of the ring link at position index (0 to 8), for a stage fill
+	/// where 1 means the whole ring is drawn.
+	/// </summary>
+	float RingLinkFill (int index, float stageFill)
+	{
+		float drawn = Mathf.Clamp01(stageFill);
+		if (!sequentialRing)
+			return drawn;
+
+		// Each of the nine links owns an equal share of the fill, so one starts only when the one
+		// before it is complete: 0.5 gives 0 to 3 full, 4 half drawn and the rest nothing.
+		return Mathf.Clamp01(drawn*9 - index);
 	}
 
 	void OnPreFilled ()
